SetFormControls and SetControls style every control they reach below the root, and a dialog has no say in it. A colour preview label or a specially coloured panel loses its own look, and the dialog can only repair it by hand afterwards. Let a caller of either method name controls, along with the root, that must be left alone. A named control and everything inside it stay unstyled, while the rest of the tree is styled as usual. The root itself is always styled. Existing calls that pass only the form or control must behave exactly as they do today.

The two public entry points, SetFormControls and SetControls, share one shape. Each styles its root with the form section, then hands every direct child to SetControlsA, which chooses a style by type and descends into that child's own children. Nothing along that path asks whether a control wants to be styled, so the walk is all or nothing.

That is fine for an ordinary dialog, but not for one where a control's colour carries meaning. A label used as a colour swatch is an ordinary label to the walk, so it gets whatever the label section prescribes. The dialog can only set the colour again after the call, and it has to know which properties the section touches in order to restore them all. That knowledge belongs to the style sections, not to each dialog.

The need is therefore an option on the call: here is my form, and here are the controls to leave alone. The caller already holds its controls as fields, so passing the references is the most direct way to say it. A trailing params array reads naturally at the call site and needs no collection to be built by hand.

I consider matching by name or by Tag and reject both. Names are strings that break silently when a control is renamed, and Tag may already be used by the dialogs for their own data. A lasting register of excluded controls on the style object is worse: INSTANCE is shared and lives as long as the program, so it would keep references to controls of dialogs long since closed. An argument lives only for the duration of the call.

The next question is what happens below an excluded control. I choose to skip the whole subtree. Composite controls are the reason: a numeric up-down has an inner edit box, which the caller has no reference to and so could never exclude itself. If only the named control were skipped, the walk would still enter it and probably restyle that inner part. For a panel, skipping the subtree is also what someone saying "leave this alone" most likely expects.

The root is different. Calling SetFormControls on a form and excluding that same form is contradictory, so I keep the rule simple: the root always gets the form section, and the excluded controls matter only below it. The check never runs on the root, and the documentation of both methods says so.

For the place of the check, the existing structure helps. SetControlsB today does nothing but call SetControlsA, and the recursion already goes through it. If it becomes the gate, testing the excluded controls before it forwards, the descent is covered at once. The two entry points call SetControlsA directly at present, which would let a direct child slip past, so they have to go through SetControlsB as well. SetControlsA then only carries the array along to its own loop and never needs to look inside it.

Existing callers must not notice anything. Many dialogs call SetFormControls(this) or SetControls(this), and those calls have to keep compiling and keep their result. I keep the one-argument methods and let them forward with an empty array. C# prefers a method that fits without expanding params, so a call with a single argument still binds to the one-argument version, and already compiled callers still find the signature they were built against.

The empty array is a single static field named NoExclusions. It is never written to, so sharing it is harmless. Being static, it stays out of binary serialization just as Font and _instance do, and being private it is of no interest to XmlSerializer. The class summary names the static members that are not part of an instance, so that sentence has to mention the new one too.

Take a form holding one panel, with a swatch label and a text box inside it. Under the present lines SetFormControls(frm) applies the form section and then runs SetControlsA three times, for the panel, the swatch and the text box. With the new lines the same call forwards the empty array, Array.IndexOf returns -1 each time, and the same three controls are styled in the same order. SetFormControls(frm, swatch) passes all three through the gate but lets only the panel and the text box on to SetControlsA. SetFormControls(frm, panel) stops at the panel, so the swatch and the text box are never reached.

Odd arguments deserve a thought. A control that is not in the tree matches nothing and has no effect. A null entry, say a field that has not been created yet, also matches nothing, because the walk never meets a null child. Passing a null array outright makes Array.IndexOf throw ArgumentNullException at the first child, which is acceptable for a plain misuse of a new overload. The search is linear for each control, but with a handful of exclusions that cost is negligible next to the styling itself.

One limit comes from Windows Forms rather than from this code. BackColor, ForeColor and Font are ambient, so an excluded label that never set its own BackColor still follows its parent when the parent is styled. The walk does not touch the label, yet its look may change. A swatch sets its colour explicitly, so the main case holds, but the documentation of the new overload should mention this so that nobody is surprised.

A caller might someday want the opposite, a container left alone while its children are styled. I leave that out: it would need a second kind of exclusion, and the caller can already reach a nested container with a separate SetControls call, accepting that this container then receives the form section. One clear rule seems better than two subtle ones.

Tests should pin down four things. A one-argument call gives every control the same result as before. An excluded direct child keeps an explicitly set BackColor, which guards the entry points against bypassing the gate. An excluded control two levels down keeps its colour while its sibling is styled, which guards the passing of the array through the recursion. And a text box inside an excluded panel stays untouched. Each is worth running through both SetFormControls and SetControls, since each of them has its own loop.

@@ -19,8 +19,8 @@
     /// Holds one style section per kind of control and applies those sections to Janus, Syncfusion
     /// and Windows Forms controls. Each Set method copies stored settings onto a control and also
     /// sets the control's visual style from VisualType. Because the class is [Serializable], binary
-    /// serialization carries every instance field; the static Font and _instance are not part of an
-    /// instance.
+    /// serialization carries every instance field; the static Font, _instance and NoExclusions are
+    /// not part of an instance.
     /// </summary>
     [Serializable]
     public class UIStyle
@@ -35,6 +35,12 @@
         /// Backing store for INSTANCE; it stays null until INSTANCE is first read.
         /// </summary>
         private static UIStyle _instance;
+
+        /// <summary>
+        /// Empty list of excluded controls, passed on by the SetFormControls and SetControls
+        /// overloads that style the whole tree.
+        /// </summary>
+        private static readonly System.Windows.Forms.Control[] NoExclusions = new System.Windows.Forms.Control[0];
 
         /// <summary>
         /// Each section field below is filled by InitialStyle in the constructor. After
@@ -486,11 +492,26 @@
         }
         
         /// <summary>
+        /// Applies the form section to the form itself and styles the whole control tree below the
+        /// form. No control is left out.
+        /// </summary>
+        public void SetFormControls(Form frm)
+        {
+            SetFormControls(frm, NoExclusions);
+        }
+
+        /// <summary>
         /// Applies the form section to the form itself, then walks each direct child through
-        /// SetControlsA. That call styles the child and descends into its children, so the whole
-        /// control tree below the form is covered.
-        /// </summary>
-        public void SetFormControls(Form frm)
+        /// SetControlsB. That call skips an excluded child together with everything inside it; any
+        /// other child is styled and its own children are walked the same way.
+        /// An excluded control that has no BackColor, ForeColor or Font of its own still inherits
+        /// these from its parent, as Windows Forms always does.
+        /// </summary>
+        /// <param name="frm">Form to style. It is always styled, even if it is also excluded.</param>
+        /// <param name="excluded">
+        /// Controls to leave alone. Entries that are null or not below the form have no effect.
+        /// </param>
+        public void SetFormControls(Form frm, params System.Windows.Forms.Control[] excluded)
         {
             SetFormProperty(frm);
 
@@ -498,16 +519,30 @@
             {
                 for (int i = 0; i < frm.Controls.Count; i++)
                 {
-                    SetControlsA(frm.Controls[i]);
+                    SetControlsB(frm.Controls[i], excluded);
                 }
             }
         }
 
         /// <summary>
-        /// Works like SetFormControls for any root control. The root gets the form section through
-        /// SetControlProperty, and its descendants are dispatched by type.
+        /// Works like SetFormControls for any root control. The root gets the form section, and all
+        /// of its descendants are dispatched by type. No control is left out.
         /// </summary>
         public void SetControls(System.Windows.Forms.Control ctrl)
+        {
+            SetControls(ctrl, NoExclusions);
+        }
+
+        /// <summary>
+        /// Works like the SetFormControls overload with excluded controls, for any root control.
+        /// The root gets the form section through SetControlProperty, and its descendants are
+        /// dispatched by type, except for the excluded controls and everything inside them.
+        /// </summary>
+        /// <param name="ctrl">Root control. It is always styled, even if it is also excluded.</param>
+        /// <param name="excluded">
+        /// Controls to leave alone. Entries that are null or not below the root have no effect.
+        /// </param>
+        public void SetControls(System.Windows.Forms.Control ctrl, params System.Windows.Forms.Control[] excluded)
         {
             SetControlProperty(ctrl);
 
@@ -515,7 +550,7 @@
             {
                 for (int i = 0; i < ctrl.Controls.Count; i++)
                 {
-                    SetControlsA(ctrl.Controls[i]);
+                    SetControlsB(ctrl.Controls[i], excluded);
                 }
             }
         }
@@ -525,8 +560,10 @@
         /// a direct subclass through BaseType. That check looks one level up only, so a class two
         /// levels below TextBox matches no branch and is left unstyled. Controls that match nothing
         /// are still descended into.
-        /// </summary>
-        private void SetControlsA(System.Windows.Forms.Control ctrl)
+        /// The excluded controls are not examined here. They are only handed on to SetControlsB,
+        /// which every control has to pass before it gets to this method.
+        /// </summary>
+        private void SetControlsA(System.Windows.Forms.Control ctrl, System.Windows.Forms.Control[] excluded)
         {
             Type ctrltype = ctrl.GetType();
 
@@ -599,21 +636,31 @@
                 SetTreeView((System.Windows.Forms.TreeView)ctrl);
             }
 
-            // Recursion continues through SetControlsB, which calls straight back into
-            // SetControlsA. This gives a depth-first walk, with one pair of stack frames per level
-            // of nesting.
+            // Recursion continues through SetControlsB, which calls back into SetControlsA unless
+            // the child is excluded. This gives a depth-first walk, with one pair of stack frames
+            // per level of nesting.
             if (ctrl.HasChildren)
             {
                 for (int i = 0; i < ctrl.Controls.Count; i++)
                 {
-                    SetControlsB(ctrl.Controls[i]);
+                    SetControlsB(ctrl.Controls[i], excluded);
                 }
             }
         }
 
-        private void SetControlsB(System.Windows.Forms.Control ctrl)
-        {
-            SetControlsA(ctrl);
+        /// <summary>
+        /// Gate in front of SetControlsA for every control below the root. An excluded control is
+        /// neither styled nor descended into, so the inner parts of a composite control, which the
+        /// caller cannot name, are left alone as well.
+        /// </summary>
+        private void SetControlsB(System.Windows.Forms.Control ctrl, System.Windows.Forms.Control[] excluded)
+        {
+            if (Array.IndexOf(excluded, ctrl) >= 0)
+            {
+                return;
+            }
+
+            SetControlsA(ctrl, excluded);
         }
         
         /// <summary>
